Column headers of a ListView are translated when the list sits on a form, but not when it sits inside a user control. There localizeUserControl only writes the list's own Text, so the headers keep their design-time wording and the screen ends up in two languages. Please have localizeUserControl translate the column headers of ListViews it finds by name, following the same matching rules as forms: the entry named after the list, each text matched to the column's display position. The list's own Text should still be set as today, and form behaviour must not change.

In localizeUserControl, every control that Controls.Find returns for an entry gets the same treatment: ctl.Text = pi.text. For a label or a button that is the whole job. For a ListView it is close to useless, because what the user reads is the column headers, and those live in the Columns collection, not in the control's Text. The summary above the method even admits it: ListViews get no column handling here.

The form path already has that handling. Inside its ListView branch it looks in m_items for the entry whose name equals the list's Name, ignoring case, takes the first one, and walks its child entries. Wherever a child entry's name equals a column's DisplayIndex as a string, the column takes the entry's text. So the rule exists and works; it is just written inline where only forms can reach it.

Take a user control holding a ListView named lvOrders with two columns, "Column A" at DisplayIndex 0 and "Column B" at DisplayIndex 1. The m_items entry for lvOrders carries "0" with "Number" and "1" with "Status", and the control's own entry text is "Orders". Today lvOrders.Text becomes "Orders" and the headers still read "Column A" and "Column B". Afterwards Text is still "Orders" and the headers read "Number" and "Status". The same list directly on a form gets "Number" and "Status" both before and after.

I could copy the form's loop into localizeUserControl, but then the matching rule would live twice and could drift apart. Moving it into one private method, localizeColumns, and calling it from both places keeps a single definition. In that method I can iterate the ColumnHeader objects directly instead of indexing, since only DisplayIndex and Text are touched and setting Text does not change the collection. The early return for a list with no entry replaces the form loop's continue; in the form branch nothing follows the call for that control, so the effect is the same.

One difference between the two paths I keep on purpose. The form branch never assigns the list's Text, while localizeUserControl does. Skipping it for lists would make the two look more alike, but it would quietly change a value some code might read, for no visible gain. So the user control path sets Text first, for every control, and then additionally retitles the columns when the control is a ListView. The summary has to say this, because its present closing remark would become false.

The lookup goes by the list's name alone and takes the first match, with no regard for which form or user control the entry came from. That has a consequence for user controls: if one of them holds a list that shares its name with a list elsewhere that has column entries, its headers will now take those texts wherever the positions match. Forms already live with that rule, and narrowing the lookup would alter what they get, so I leave it and rely on distinct names. I also expect the loader to store column entries for user controls the same way as for forms, which would mean no change to the settings file's layout; that is probably so, but I still have to check it.

The remaining edge cases follow from the comparison as it stands. An entry named "5" on a two-column list matches nothing and is ignored. An entry named "01" does not match DisplayIndex 1, because the comparison is on the exact string. Since DisplayIndex is the shown position, a list whose columns were reordered before localizing gets its texts by what is on screen, not by creation order, exactly as on forms.

A test should put a ListView in a user control, load a settings file with child entries for it, and check both headers and the list's Text. A second should use a list with no column entry and confirm its headers stay put, and a third should run the form path with reordered columns to pin down the shared rule. The settings code only asks for messages by name, and an existing test invokes load by reflection; neither touches these methods, so both keep working as they are.

@@ -186,26 +186,7 @@
 						// column shown second.
 						if (ctl is ListView)
 						{
-							ListView item_show = ctl as ListView;
-							ControlContent cc = null;
-							var cquery = from m in m_items
-										 where String.Compare(m.name, item_show.Name, true) == 0
-										 select m;
-							if (cquery.Count() > 0)
-							{
-								cc = cquery.First();
-							}
-							if (cc == null) continue;
-							foreach (PairItem cpi in cc.controls)
-							{
-								for (int i = 0; i < item_show.Columns.Count; i++)
-								{
-									if (cpi.name == item_show.Columns[i].DisplayIndex.ToString())
-									{
-										item_show.Columns[i].Text = cpi.text;
-									}
-								}
-							}
+							localizeColumns(ctl as ListView);
 						}
 						else
 						{
@@ -218,7 +199,8 @@
 
 		/// <summary>
 		/// Finds the entry by the control's runtime type name rather than its Name. Only the child
-		/// controls change, not the control's own Text, and ListViews get no column handling here.
+		/// controls change, not the control's own Text. Unlike in localizeForm, a ListView gets its
+		/// Text set as well as its columns retitled.
 		/// </summary>
 		public static void localizeUserControl(Control control)
 		{
@@ -234,7 +216,31 @@
 				Control[] ctrs = control.Controls.Find(pi.name, true);
 				if (ctrs != null)
 				{
-					foreach (Control ctl in ctrs) ctl.Text = pi.text;
+					foreach (Control ctl in ctrs)
+					{
+						ctl.Text = pi.text;
+						if (ctl is ListView) localizeColumns(ctl as ListView);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retitles the columns from the first m_items entry named after the ListView, matching each
+		/// entry name against a column's DisplayIndex. Without such an entry nothing changes.
+		/// </summary>
+		private static void localizeColumns(ListView listView)
+		{
+			var query = from m in m_items
+						where String.Compare(m.name, listView.Name, true) == 0
+						select m;
+			if (query.Count() == 0) return;
+
+			foreach (PairItem pi in query.First().controls)
+			{
+				foreach (ColumnHeader column in listView.Columns)
+				{
+					if (pi.name == column.DisplayIndex.ToString()) column.Text = pi.text;
 				}
 			}
 		}
